The controller tests mostly check the result an operation returns on the first, simplest input. They rarely check what the operation leaves behind. Display-name lookup is only exercised for ServiceExists and one start. Each start type is tried on a single service. Refused calls, such as BOOT, unknown users, unknown agent actions and platform failures, are never checked for leaving the registry untouched. Repeated start and stop of the SQL agent are not covered either. Widen the tests so each operation is checked across the name forms and states it accepts, and so that failures are shown to change nothing.

The test class drives NTServiceController against services that TestMachine writes into a registry stand-in. It already covers the main paths. Where it is thin is the surroundings of each call. A test usually asserts the return value and, at most, one piece of state. For example, StartupTypesAreChangedAndRead asserts that ChangeServiceStartUp("TsStartup", "BOOT") throws. Nothing then checks that the Start value is still 3, so a refusal that writes half a change would pass unnoticed. The same holds for the three false results of SetServiceLogOnAccount, the false result of the unknown "Pause" agent action, and the Exception thrown by ServiceStartupTypeModifier.

Name resolution is the second gap. The missing-service message reads "No service has the service name or display name …". That text suggests every lifecycle operation resolves both kinds of name. Yet only StartServiceWithTimeout is called with a display name, and that is the default "TsStartRunning display" form rather than one passed through AddService's displayName argument. Stop and restart are only ever called with service names. ServiceExists is tested for a lowercase service name and a padded display name. It is never tested for an uppercase service name, a lowercase display name, or a prefix that should not match.

I am treating this as a coverage expansion with one aim. For every operation, pin down the inputs it claims to accept and the machine state it leaves, in success and in failure. I am not changing the controller or TestMachine. Every new assertion goes through calls the file already makes in the same way: AddService with displayName and running, Running, Value with TestMachine.Services, Key(...).Dispose(), and the controller's public methods.

For ServiceExists I add the remaining case combinations and two prefix checks, "TsExist" and "Test Exists". The existing comment says names match without case. That implies the match is probably a case-insensitive equality, not a contains or starts-with test, so the prefixes should give false. If they do not, that is a real bug worth surfacing.

Registration gets its own Fact, because RegisterServiceIfNotExists decides whether to run the program. The existing test only proves that a service name suppresses the program. The existence check is probably the same one ServiceExists makes, so a display name, or a service name in another case, should also give "True" and leave no args.txt. For SelfRegisterService I assert only that the message starts with "The service already exists: ". Whether the echoed name is the argument or the canonical name is not something the current lines settle.

For starting, I repeat the start on "TsStartStopped" once it is running and expect "" again. That matches the existing running-service case. I also add a service with a custom display name, "Start Shown Service", and start it by that name. Right after the disabled case, I assert that Start is still 4 and that GetServiceStartUp still reads "Disabled". The refused start returns "", and the test should show that this empty result does not hide a change of start type.

Stop and restart get the same display-name treatment. A running "TsStopShown" service with the display name "Stop Shown Service" should stop when addressed by that name. "TsRestartRunning display" should restart and stay running. A second restart by service name keeps it running, and neither operation should move the Start value off 3. I also add a Fact that sends one unknown name, "TsGhost", through every operation. It asserts the exact start, stop and restart messages the file already pins for other names, a non-empty ChangeServiceStartUp result, "Not found" from GetServiceStartUp and false from SetServiceLogOnAccount. It then asserts that ServiceExists("TsGhost") is still false afterwards, so no operation registers a service as a side effect.

Start types are where a Theory pays off. Today one service goes AUTO, then " DISABLE ", then MANUAL. Each spelling is tried once, and only Manual's registry value is checked. The Theory takes a service name, the spelling, the expected Start value and the expected mode name. It covers "AUTO" and " auto " giving 2 and "Auto", "MANUAL" and "Manual" giving 3 and "Manual", and "DISABLE" and "disable " giving 4 and "Disabled". Those indices follow from the existing comment about Boot, System, Auto, Manual, Disabled. Each case starts the service at 4, or at 3 when the target is 4, so the write is observable. Each case first reads the initial mode back. That also proves GetServiceStartUp reads a type set by AddService, not only one set by ChangeServiceStartUp. Each case uses its own service name because I do not know whether AddService tolerates being called twice for the same name.

To make the Theory concrete, take the case (" auto ", 2, "Auto"). It adds "TsStartupAuto2" with Start 4, and GetServiceStartUp first gives "Disabled". After ChangeServiceStartUp, it expects "", a Start value of 2 and a reading of "Auto". The test also asserts the service is still not running, since changing a start type should neither start nor stop anything. Today no test passes a lowercase spelling with trailing spaces through to the registry value at all.

The BOOT refusal gets two follow-up asserts. The Start value stays 3 and the mode still reads "Manual". "Manual" is what the preceding MANUAL change left.

For log-on accounts I capture ObjectName after the local-user success, in whatever form the controller stores it, rather than guessing that form. After the three refused calls, I assert that ObjectName equals the captured value and that ServicePasswords still holds " Pa55 word " exactly. I also check that "TsLogOnMissing" did not come into existence. The existing comment above those three calls is widened to say that they change nothing.

The SQL agent Theory gets a third instance, "HOST\SALES" with "SQLAgent$SALES", because the rule is "the name after the backslash" and two distinct named instances show it is not a fixed string. Within the body, after SetAutoStart, GetServiceStartUp should read "Auto", which ties the agent path to the same start-mode mapping. Starting twice and stopping twice should both succeed. The agent actions probably sit on the same start and stop calls that already treat those repeats as success, so I mark that as an expectation to confirm rather than a certainty. Start and stop should not disturb the 2 that SetAutoStart wrote. After the refused "Pause", the agent should still be stopped.

For metadata removal I add "TsMetaUnlisted", running, with no ServiceMetaData subkey. After RemoveServicesFromMetadata it must still be running and still exist, because only listed services are in scope. In MissingMetadataKeysAreReported I vary the service name to "TsY", which shows the message names the requested service. I also add a product whose ServiceMetaData key exists but lists only "TsOther". Asking for "TsX" there should give the same "its metadata key ServiceMetaData\TsX could not be opened." text as an absent ServiceMetaData key does.

Finally, the platform-failure test gains three checks. After the throwing ChangeStartupType, Start on "TsAccess" is still 3 and reads "Manual". CheckServiceWriteAccess for a missing service is also false. No existing assertion is removed or loosened. Every change adds checks next to the ones that are there.

@@ -28,6 +28,13 @@
             Assert.True(controller.ServiceExists("tsexists"));
             Assert.True(controller.ServiceExists(" Test Exists Service "));
             Assert.False(controller.ServiceExists("TsNotInstalled"));
+            Assert.True(controller.ServiceExists("TSEXISTS"));
+            Assert.True(controller.ServiceExists("test exists service"));
+            Assert.True(controller.ServiceExists("Test Exists Service"));
+
+            // A match is on the whole name: a prefix of either name is not a service.
+            Assert.False(controller.ServiceExists("TsExist"));
+            Assert.False(controller.ServiceExists("Test Exists"));
         }
 
         [Fact]
@@ -50,6 +57,21 @@
             Assert.Equal("/self", controller.SelfRegisterService("TsRegistered", program, "/self", false).Trim());
             // A missing program gives the start error text rather than an exception.
             Assert.Contains("Cannot find the specified file", controller.RegisterServiceIfNotExists("TsNew", program + ".missing", ""));
+        }
+
+        [Fact]
+        public void RegistrationRecognisesAnExistingServiceByAnyOfItsNames()
+        {
+            TestMachine.AddService("TsRegisteredShown", 3, displayName: "Registered Shown Service");
+            string folder = TestRun.NewFolder();
+            string program = TestRun.ArgumentEcho(folder, "register.exe");
+
+            // The existence check matches as ServiceExists does, so a display name or a service
+            // name in another case also keeps the program from running.
+            Assert.Equal("True", controller.RegisterServiceIfNotExists("Registered Shown Service", program, "/install"));
+            Assert.Equal("True", controller.RegisterServiceIfNotExists("tsregisteredshown", program, "/install"));
+            Assert.StartsWith("The service already exists: ", controller.SelfRegisterService("Registered Shown Service", program, "/install", true));
+            Assert.False(File.Exists(Path.Combine(folder, "args.txt")));
         }
 
         [Fact]
@@ -66,6 +88,16 @@
             // A disabled service is not started, and the result is still empty.
             Assert.Equal("", controller.StartServiceWithTimeout("TsStartDisabled", 5));
             Assert.False(TestMachine.Running("TsStartDisabled"));
+            // The refused start leaves the disabled service's start type as it was.
+            Assert.Equal(4, TestMachine.Value(TestMachine.Services + "TsStartDisabled", "Start"));
+            Assert.Equal("Disabled", controller.GetServiceStartUp("TsStartDisabled"));
+            // Starting a service that is already running, here the one started above, succeeds.
+            Assert.Equal("", controller.StartServiceWithTimeout("TsStartStopped", 5));
+            Assert.True(TestMachine.Running("TsStartStopped"));
+            // A display name given to AddService is found as well as the default one.
+            TestMachine.AddService("TsStartShown", 3, displayName: "Start Shown Service");
+            Assert.Equal("", controller.StartServiceWithTimeout("Start Shown Service", 5));
+            Assert.True(TestMachine.Running("TsStartShown"));
             Assert.Equal("No service has the service name or display name TsStartMissing.", controller.StartServiceWithTimeout("TsStartMissing", 5));
         }
 
@@ -87,6 +119,33 @@
             Assert.False(TestMachine.Running("TsRestartStopped"));
             Assert.Equal("No service has the service name or display name TsStopMissing.", controller.StopServiceWithTimeout("TsStopMissing", 5));
             Assert.Equal("No service has the service name or display name TsStopMissing.", controller.RestartServiceWithTimeout("TsStopMissing", 5));
+
+            // Stop and restart find a service by display name, as start does.
+            TestMachine.AddService("TsStopShown", 3, displayName: "Stop Shown Service", running: true);
+            Assert.Equal("", controller.StopServiceWithTimeout("Stop Shown Service", 5));
+            Assert.False(TestMachine.Running("TsStopShown"));
+            Assert.Equal("", controller.RestartServiceWithTimeout("TsRestartRunning display", 5));
+            Assert.True(TestMachine.Running("TsRestartRunning"));
+            // A further restart of the same running service leaves it running again.
+            Assert.Equal("", controller.RestartServiceWithTimeout("TsRestartRunning", 5));
+            Assert.True(TestMachine.Running("TsRestartRunning"));
+            // Neither stopping nor restarting changes the start type.
+            Assert.Equal(3, TestMachine.Value(TestMachine.Services + "TsRestartRunning", "Start"));
+            Assert.Equal(3, TestMachine.Value(TestMachine.Services + "TsStopShown", "Start"));
+        }
+
+        [Fact]
+        public void CallsOnAMissingServiceLeaveNoServiceBehind()
+        {
+            // Every operation on a name that matches nothing reports its failure, and none of
+            // them registers a service under that name as a side effect.
+            Assert.Equal("No service has the service name or display name TsGhost.", controller.StartServiceWithTimeout("TsGhost", 5));
+            Assert.Equal("No service has the service name or display name TsGhost.", controller.StopServiceWithTimeout("TsGhost", 5));
+            Assert.Equal("No service has the service name or display name TsGhost.", controller.RestartServiceWithTimeout("TsGhost", 5));
+            Assert.NotEqual("", controller.ChangeServiceStartUp("TsGhost", "AUTO"));
+            Assert.Contains("Not found", controller.GetServiceStartUp("TsGhost"));
+            Assert.False(controller.SetServiceLogOnAccount("TsGhost", @"NT AUTHORITY\NetworkService", ""));
+            Assert.False(controller.ServiceExists("TsGhost"));
         }
 
         [Fact]
@@ -107,10 +166,38 @@
 
             // BOOT is refused by throwing a plain Exception rather than returning a message.
             Assert.Throws<Exception>(() => controller.ChangeServiceStartUp("TsStartup", "BOOT"));
+            // The refused change leaves the service as MANUAL left it.
+            Assert.Equal(3, TestMachine.Value(TestMachine.Services + "TsStartup", "Start"));
+            Assert.Equal("Manual", controller.GetServiceStartUp("TsStartup"));
             Assert.NotEqual("", controller.ChangeServiceStartUp("TsStartupMissing", "AUTO"));
             // For a missing service, the read returns error text containing Not found instead of
             // throwing.
             Assert.Contains("Not found", controller.GetServiceStartUp("TsStartupMissing"));
+        }
+
+        /// <summary>
+        /// Each accepted start type, in any case and with surrounding spaces, is written as its
+        /// index in Boot, System, Auto, Manual, Disabled and read back as a Win32_Service start
+        /// mode name. The service begins with a different type so that the change shows.
+        /// </summary>
+        [Theory]
+        [InlineData("TsStartupAuto1", "AUTO", 2, "Auto")]
+        [InlineData("TsStartupAuto2", " auto ", 2, "Auto")]
+        [InlineData("TsStartupManual1", "MANUAL", 3, "Manual")]
+        [InlineData("TsStartupManual2", "Manual", 3, "Manual")]
+        [InlineData("TsStartupDisable1", "DISABLE", 4, "Disabled")]
+        [InlineData("TsStartupDisable2", "disable ", 4, "Disabled")]
+        public void EachStartupTypeIsWrittenAsItsIndexAndReadBackByName(string service, string startType, int start, string mode)
+        {
+            int before = start == 4 ? 3 : 4;
+            TestMachine.AddService(service, before);
+            Assert.Equal(before == 4 ? "Disabled" : "Manual", controller.GetServiceStartUp(service));
+
+            Assert.Equal("", controller.ChangeServiceStartUp(service, startType));
+            Assert.Equal(start, TestMachine.Value(TestMachine.Services + service, "Start"));
+            Assert.Equal(mode, controller.GetServiceStartUp(service));
+            // Changing the start type neither starts nor stops the service.
+            Assert.False(TestMachine.Running(service));
         }
 
         [Fact]
@@ -136,10 +223,15 @@
             // service name.
             Assert.Equal(" Pa55 word ", TestMachine.Value(@"SOFTWARE\StandIns\ServicePasswords", "TsLogOn"));
 
-            // An unknown user, a missing service and an empty account each give false.
+            // An unknown user, a missing service and an empty account each give false, and the
+            // refused calls leave the account and stored password of TsLogOn as they were.
+            object account = TestMachine.Value(TestMachine.Services + "TsLogOn", "ObjectName");
             Assert.False(controller.SetServiceLogOnAccount("TsLogOn", @".\NoSuchUser", "pw"));
             Assert.False(controller.SetServiceLogOnAccount("TsLogOnMissing", "LocalSystem", ""));
             Assert.False(controller.SetServiceLogOnAccount("TsLogOn", "", ""));
+            Assert.Equal(account, TestMachine.Value(TestMachine.Services + "TsLogOn", "ObjectName"));
+            Assert.Equal(" Pa55 word ", TestMachine.Value(@"SOFTWARE\StandIns\ServicePasswords", "TsLogOn"));
+            Assert.False(controller.ServiceExists("TsLogOnMissing"));
         }
 
         /// <summary>
@@ -149,6 +241,7 @@
         [Theory]
         [InlineData("HOST", "SQLSERVERAGENT")]
         [InlineData(@"HOST\INST", "SQLAgent$INST")]
+        [InlineData(@"HOST\SALES", "SQLAgent$SALES")]
         public void SQLServer_CheckSQLAgentFindsSetsStartsAndStopsTheInstancesAgent(string dbName, string agent)
         {
             // Before the agent service exists, checking and starting both return false.
@@ -160,12 +253,22 @@
             Assert.True(controller.SQLServer_CheckSQLAgent(dbName, "SetAutoStart"));
             // SetAutoStart writes Start value 2, the Auto index in the start mode list.
             Assert.Equal(2, TestMachine.Value(TestMachine.Services + agent, "Start"));
+            Assert.Equal("Auto", controller.GetServiceStartUp(agent));
+            Assert.True(controller.SQLServer_CheckSQLAgent(dbName, "Start"));
+            Assert.True(TestMachine.Running(agent));
+            // Starting an agent that is already running still succeeds.
             Assert.True(controller.SQLServer_CheckSQLAgent(dbName, "Start"));
             Assert.True(TestMachine.Running(agent));
             Assert.True(controller.SQLServer_CheckSQLAgent(dbName, "Stop"));
             Assert.False(TestMachine.Running(agent));
-            // Pause is not a known action and gives false.
+            // Stopping it again is no error either, as with StopServiceWithTimeout.
+            Assert.True(controller.SQLServer_CheckSQLAgent(dbName, "Stop"));
+            Assert.False(TestMachine.Running(agent));
+            // Starting and stopping keep the start type that SetAutoStart wrote.
+            Assert.Equal(2, TestMachine.Value(TestMachine.Services + agent, "Start"));
+            // Pause is not a known action and gives false; the agent stays stopped.
             Assert.False(controller.SQLServer_CheckSQLAgent(dbName, "Pause"));
+            Assert.False(TestMachine.Running(agent));
         }
 
         [Fact]
@@ -175,6 +278,8 @@
             string program = TestRun.ArgumentEcho(folder, "unregister.exe");
             TestMachine.AddService("TsMetaA", 3, running: true);
             TestMachine.AddService("TsMetaB", 3, running: true);
+            // A running service with no ServiceMetaData subkey, which removal must leave alone.
+            TestMachine.AddService("TsMetaUnlisted", 3, running: true);
             foreach (string service in new[] { "TsMetaA", "TsMetaB" })
             {
                 // Each ServiceMetaData subkey is named after a service and holds its
@@ -189,6 +294,8 @@
 
             Assert.False(TestMachine.Running("TsMetaA"));
             Assert.False(TestMachine.Running("TsMetaB"));
+            Assert.True(TestMachine.Running("TsMetaUnlisted"));
+            Assert.True(controller.ServiceExists("TsMetaUnlisted"));
             // Mono starts no program whose name is given in quotes, so the command fails here.
             Assert.Contains("Cannot find the specified file", controller.DeleteNTService(@"SOFTWARE\TsProduct", "TsMetaA"));
             Assert.False(File.Exists(Path.Combine(folder, "args.txt")));
@@ -203,6 +310,11 @@
 
             Assert.Equal(@"Cannot remove service TsX: the registry key SOFTWARE\TsNoProduct could not be opened.", controller.DeleteNTService(@"SOFTWARE\TsNoProduct", "TsX"));
             Assert.Equal(@"Cannot remove service TsX: its metadata key ServiceMetaData\TsX could not be opened.", controller.DeleteNTService(@"SOFTWARE\TsEmptyProduct", "TsX"));
+            // The messages name the service asked for, and a ServiceMetaData key that lists only
+            // other services gives the same message as one that is absent.
+            Assert.Equal(@"Cannot remove service TsY: the registry key SOFTWARE\TsNoProduct could not be opened.", controller.DeleteNTService(@"SOFTWARE\TsNoProduct", "TsY"));
+            TestMachine.Key(@"SOFTWARE\TsPartialProduct\ServiceMetaData\TsOther").Dispose();
+            Assert.Equal(@"Cannot remove service TsX: its metadata key ServiceMetaData\TsX could not be opened.", controller.DeleteNTService(@"SOFTWARE\TsPartialProduct", "TsX"));
             // Without a ServiceMetaData key there is nothing to list, and this is reported as a
             // non-empty message.
             Assert.NotEqual("", controller.RemoveServicesFromMetadata(@"SOFTWARE\TsEmptyProduct", @"SOFTWARE\TsEmptyProduct\ServiceMetaData", 5));
@@ -217,6 +329,11 @@
             Assert.False(controller.CheckServiceWriteAccess("TsAccess", Path.GetTempPath()));
             Assert.False(controller.CheckServiceWriteAccess("TsAccess", "/no/such/folder"));
             Assert.Throws<Exception>(() => new ServiceStartupTypeModifier().ChangeStartupType("TsAccess", ServiceStartType.SERVICE_AUTO_START));
+            // The failed change leaves the start type at Manual, and a missing service gets the
+            // same false answer from the access check.
+            Assert.Equal(3, TestMachine.Value(TestMachine.Services + "TsAccess", "Start"));
+            Assert.Equal("Manual", controller.GetServiceStartUp("TsAccess"));
+            Assert.False(controller.CheckServiceWriteAccess("TsAccessMissing", Path.GetTempPath()));
         }
     }
 }
